The recent-list row model recognises its two chat kinds by comparing the type text against the raw markers "#chat#" and "#conf.chat#". These are spelled out by hand in the conference check, in the branch that picks a chat's name and picture, and in the class documentation. A typo in any copy would quietly turn a chat into a file discussion, and the view models repeat the same literals. The markers should be defined once on the model, with both chat kinds readable as plain checks there. The server values and all current behaviour must stay exactly as they are.

Today the constructor reads `filetype` into `Type` and then branches on it. A contact target wins first and a connected conference second. After those, the condition `Type == "#chat#" || Type == "#conf.chat#"` selects the group or conference branch, which uses `folder_name` and the folder icon. Everything else falls through to the file branch, which uses `filename` and the file picture. The expression-bodied `IsConferenceChat` repeats the second literal, and the class summary quotes both in parentheses. So the two magic strings are typed out five times in this class, and callers type them again.

The risk comes from the way the check falls through. A mistyped marker would not throw and would not fail to compile. The row would just drop into the final `else`, where it gets the file name and the file picture instead of the folder's. Nothing at that point would show that a chat had been misclassified. Spelling the marker once, as a compile-time constant, turns a typo in any later use into a missing-identifier error.

The plan has three parts. First, two `public const string` members, `GroupChatType` with "#chat#" and `ConferenceChatType` with "#conf.chat#", each with a short summary saying it is the filetype value the server sends. Second, an `IsGroupChat` property beside `IsConferenceChat`, with both built from the constants. Third, the branch condition reads `IsGroupChat || IsConferenceChat`. I make the constants public and const, not private or static readonly. The model is the natural owner of these values, and the view model that builds detail pages probably wants to compare against them too, in a later change of its own. A const also works in a switch case label if one is ever needed, and readonly fields cannot do that. I leave the callers' literals alone for now. Their comparisons such as `s.Type != "#chat#"` still compile and behave as before, because the constant's value is the same string.

I also thought about an enum for the kind, parsed once from `Type`. That would change the shape of the public `Type` property, or add a second source of truth next to it. The view models read `Type` directly, and the file-discussion case carries an open-ended file type that an enum could not hold. A string constant keeps `Type` exactly as it is and only names the two special values. That is all the duplication calls for.

Using the properties inside the constructor is safe, because `Type` is assigned from `Text("filetype")` before the branching starts. By the time `IsGroupChat || IsConferenceChat` is evaluated it reads the final value. Both properties use the same `==` ordinal string comparison the old condition used, so case and whitespace rules are unchanged. A type of "#Chat#" or " #chat#" went to the file branch before and still does. A missing `filetype` gives an empty `Type` through `Text`, so both checks are false, as before. `IsGroupChat` is also true for a contact's chat, since contact rows carry the "#chat#" type. The contact branch comes first, so that overlap does not change which name and picture win. It also matches how the detail navigation checks "#chat#" first and the contact target inside it.

Two examples. A row with filetype "#chat#", no contact and no connected conference has `Target.IsContact` and `Target.IsConnectedConference` false. Under the present lines `Type == "#chat#"` is true, so `ChatRoomName` comes from `folder_name` and `ImageSource` from `GetChatGroupImageSource` with the folder id. Under the new lines `IsGroupChat` is true and the same branch runs with the same values. A row with filetype "pdf" makes both literal comparisons false today, so it takes the file branch with `filename` and `GetFileImageSource("pdf", ...)`. With the constants both properties are false and the result is identical. For "#conf.chat#", `IsConferenceChat` is true before and after, and the chat branch is taken unless the target is a connected conference.

The class summary now quotes the literals, and those quotes should point at the constants through `see cref`. That way the documentation cannot drift from the values. The parenthetical about a contact's chat and the file-type case stays worded as it is. `Type` gains a summary saying it holds one of the chat markers or the file type of a discussed file. That is what the constructor's branching already assumes. The file header and the comments inside the constructor still describe the flow correctly and need no change.

A test should build rows as dictionaries with filetype "#chat#", "#conf.chat#", some file type such as "docx" and no filetype at all. It should assert the four combinations of `IsGroupChat` and `IsConferenceChat`, and check that `ChatRoomName` comes from `folder_name` for the first two and from `filename` for the rest. It should also pin the constant values to the exact strings, because the server sends these and saved comparisons elsewhere rely on them. A mixed-case marker should keep landing in the file branch, so the comparison is not loosened by accident later.

Nothing callers rely on changes. `Type`, `IsConferenceChat` and every other property keep their names and values. The unread sum and the chatroom list built from `ParentFolderID`, `FileID` and `UnreadNum` are untouched. The only outward difference is two new public constants and one new read-only property.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// One conversation of the recent list, read from a row of GetRecentDocumentCommentsDSJson: a
-    /// group chat ("#chat#", or a contact's when the row names a contact target), a conference
-    /// chat ("#conf.chat#") or the discussion of a file (its file type), with its last message and
-    /// how many messages the user has not read.
+    /// group chat (<see cref="GroupChatType"/>, or a contact's when the row names a contact
+    /// target), a conference chat (<see cref="ConferenceChatType"/>) or the discussion of a file
+    /// (its file type), with its last message and how many messages the user has not read.
     /// </summary>
     public class RecentMessage
     {
+        /// <summary>
+        /// The filetype value the server sends for a group chat, including a contact's chat.
+        /// </summary>
+        public const string GroupChatType = "#chat#";
+
+        /// <summary>
+        /// The filetype value the server sends for a conference chat.
+        /// </summary>
+        public const string ConferenceChatType = "#conf.chat#";
+
+        /// <summary>
+        /// The row's filetype: one of the chat markers above, or the file type of a discussed file.
+        /// </summary>
         public string Type { get; set; }
         public long FileID { get; set; }
         public long ParentFolderID { get; set; }
@@ -30,7 +43,9 @@
         public string ImageSource { get; set; }
         public ContactTarget Target { get; set; }
 
-        public bool IsConferenceChat => Type == "#conf.chat#";
+        public bool IsGroupChat => Type == GroupChatType;
+
+        public bool IsConferenceChat => Type == ConferenceChatType;
 
         public RecentMessage(Dictionary<string, object> d)
         {
@@ -60,7 +75,7 @@
                 // only in which icon file name is passed.
                 ImageSource = Common.GetChatGroupImageSource(ParentFolderID.ToString(), Target.ConferenceIconFilename);
             }
-            else if (Type == "#chat#" || Type == "#conf.chat#")
+            else if (IsGroupChat || IsConferenceChat)
             {
                 ChatRoomName = Text("folder_name");
                 ImageSource = Common.GetChatGroupImageSource(ParentFolderID.ToString(), Text("folder_icon_filename"));
